When the plugin reads its inputs, it works out a third point and may then flip it to the other side of the first one. Either step can fail silently, and whoever holds the inputs cannot tell a checked point from an unchecked one, a flipped one or no usable one at all. Let users of the inputs read how the current third point came about: calculation failed, side not checked, kept, flipped, or replaced from outside. Existing construction and the points delivered must stay as they are, and failures must still not throw.

The constructor finishes by running two helpers on the third point, CalculateThirdPoint and MoveThirdPointIfNeeded. Both calls stand as bare statements, so whatever they return is thrown away. The summary on the second helper says it returns false if any step throws and that the third point is then left as it was. That is useful knowledge, and it is lost the moment the constructor moves on.

The consequence is an object that always looks finished. ThirdPickedPoint hands back whatever the field holds, whether the side check ran to the end, broke off halfway, or had nothing sound to work on. PluginMain builds the object with new Inputs(inputs) and copies the three points and two parts into its own data, so a point that was never checked travels onward exactly like a good one. Nothing is wrong with swallowing the exception as such; what is missing is a way to ask afterwards.

A single flag for success would be the smallest answer, but it merges cases that matter separately. A point that was calculated but not checked may lie on the wrong side, which is a different situation from having no usable point. A mirrored point is perfectly good, yet someone puzzled by the orientation of the result wants to know that the flip happened. Several independent booleans would allow combinations that make no sense, such as failed and mirrored together. One enumeration with Failed, Unchecked, Kept, Mirrored and Assigned says exactly one thing at a time, so I settle on that and expose it through a read-only property, StatusOfThirdPoint.

I also consider letting the constructor throw when a helper reports false. That would change what happens today for a caller that currently gets an object back, and the helpers catch exceptions on purpose. Reporting leaves that choice with the caller and keeps new Inputs(inputs) working with the same argument and the same points.

The second helper's bool cannot carry everything by itself, since true covers both the point that stays and the point that flips. I give it an out parameter, mirrored, rather than have the constructor compare points before and after. A comparison would need a saved copy of the point and a tolerance, while the branch that performs the flip already knows the answer. The parameter starts as false at the top of the method, which also satisfies the compiler on the path through the catch, and becomes true only after the mirrored point has been stored.

Take the example in the existing comment: the vector is (0,0,100) and the mirrored result is (10,0,-100), expressed in the plane's local coordinates. Under the present lines the third point is replaced by the global form of that result and no trace remains that a flip took place. Under the new lines the very same point is stored, mirrored is true, both helpers report success, and the status reads Mirrored. If the branch is not entered and nothing throws, the point is untouched and the status reads Kept.

Now suppose the first helper returns false. Today the second call runs anyway, and the object comes out without a hint. I keep that call in place, because skipping it would alter the sequence of model operations for no gain here. What I do need is precedence: a failed calculation yields Failed whatever the second helper reports, because checking the side of a point that was never properly calculated proves nothing. If the calculation returns true and the side check returns false, the status is Unchecked, and the point is the calculated one.

ThirdPickedPoint also has a public setter, and this is where a status could quietly become a lie. If someone replaces the point after construction, Kept or Mirrored would describe a point that is gone. The setter therefore moves the status to Assigned. It does so for any value, null included, because the status tells where the value comes from and does not judge it. The constructor and the helpers work on the field directly, so they never trigger this by accident.

The enumeration is nested in the class so that its name does not compete with anything else in the namespace. Its members put Failed first, which makes it the default value; should the status ever be read before it is set, it errs on the cautious side. The existing remark about the order of the two calls and the shared field remains true, since both still take the field by ref in the same order.

Tests should pin down one case per status. Assigned is easy, as any constructed instance will do: set ThirdPickedPoint and read the status. Kept and Mirrored probably need a model with the second panel on either side of the first, and those cases should also assert that the point's coordinates match what is delivered now. For Failed and Unchecked, the important assertions are that construction does not throw and that Failed wins when both helpers report false.

@@ -17,7 +17,31 @@
 
     public class Inputs
     {
+        #region Enums
+        /// <summary>
+        /// Tells how the current third point came about.
+        /// </summary>
+        public enum ThirdPointStatus
+        {
+            /// <summary>The calculation failed, so the third point is not usable.</summary>
+            Failed,
+
+            /// <summary>Calculated, but the side check did not complete.</summary>
+            Unchecked,
+
+            /// <summary>Calculated, and the side check left it in place.</summary>
+            Kept,
+
+            /// <summary>Calculated, then mirrored through the first point.</summary>
+            Mirrored,
+
+            /// <summary>Replaced from outside through ThirdPickedPoint.</summary>
+            Assigned
+        }
+        #endregion Enums
+
         #region Fields
+        private ThirdPointStatus _statusOfThirdPoint;
         private Model _model;
         private Point _firstPickedPoint;
         private Point _secondPickedPoint;
@@ -82,6 +106,18 @@
             set
             {
                 this._thirdPickedPoint = value;
+                this._statusOfThirdPoint = ThirdPointStatus.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the third point was calculated, checked, mirrored or set from outside.
+        /// </summary>
+        public ThirdPointStatus StatusOfThirdPoint
+        {
+            get
+            {
+                return this._statusOfThirdPoint;
             }
         }
         #endregion Properties
@@ -106,15 +142,33 @@
             // Order matters, because the move step builds its coordinate system from the third
             // point computed here. Both calls pass the field itself by ref, so the parameter and
             // the field share storage.
-            this.CalculateThirdPoint(ref this._thirdPickedPoint);
-            this.MoveThirdPointIfNeeded(ref this._thirdPickedPoint);
+            bool mirrored;
+            bool calculated = this.CalculateThirdPoint(ref this._thirdPickedPoint);
+            bool sideChecked = this.MoveThirdPointIfNeeded(ref this._thirdPickedPoint, out mirrored);
+
+            // A failed calculation comes first, because a side check of an unusable point means
+            // nothing.
+            if (!calculated)
+            {
+                this._statusOfThirdPoint = ThirdPointStatus.Failed;
+            }
+            else if (!sideChecked)
+            {
+                this._statusOfThirdPoint = ThirdPointStatus.Unchecked;
+            }
+            else
+            {
+                this._statusOfThirdPoint = mirrored ? ThirdPointStatus.Mirrored : ThirdPointStatus.Kept;
+            }
         }
 
         /// <summary>
         /// Returns false if any step throws, and the third point is then left as it was.
-        /// </summary>
-        private bool MoveThirdPointIfNeeded(ref Point thirdPickedPoint)
-        {
+        /// Sets mirrored to true only when the third point has been replaced by its mirror image.
+        /// </summary>
+        private bool MoveThirdPointIfNeeded(ref Point thirdPickedPoint, out bool mirrored)
+        {
+            mirrored = false;
             bool success = true;
 
             var currentTransformationPlane = this._model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
@@ -150,6 +204,7 @@
                     // and the result is (10,0,-100).
                     thirdPickedPointTemp -= (2 * vector);
                     thirdPickedPoint = new Point(transformationPlane.TransformationMatrixToGlobal.Transform(thirdPickedPointTemp));
+                    mirrored = true;
                 }
             }
             catch
